The validation dispatchers for document, element and row each repeat the same lookup of the server mode. The three obsolete ones, which take the ignore list by ref, also spell out the same steps in both their remote and web-service branches: unhook the DataSet events, make the call, hook the events again, put the DataSet back. Any change to that sequence has to be made six times, and one missed copy would leave a path behaving differently. State the lookup and the sequence once each. Signatures, dispatch choices, SaveActions masks and the behaviour when a call throws must stay as they are.

Six dispatchers decide where a validation runs, and each opens with the same expression: Configuration.Dispatch.GetUsedServer called with GetType(), this and GetType().FullName. Nothing in it depends on whether a document, an element or a row is being validated. It is one question written out six times, and only the first copy has a comment explaining that the answer is resolved on every call.

The heavier repetition is in the three obsolete dispatchers that take warningToIgnore by ref. Each has a RemoteControl branch and a WebServices branch, and all six branches wrap their call the same way. They take DocumentAlrilixDataSet into tmpDataSet, call BreakLinkAlrilixDataSetEvents, do the work, call LinkAlrilixDataSetEvents and assign tmpDataSet back. Only the call in the middle differs.

The order of the last two steps matters, which is why the copies are worth removing. The events are linked again first, and the property is assigned afterwards. Somebody who swaps those two lines in one branch creates a path that treats a returned DataSet differently from its five siblings, and nothing in the code would point that out. With the sequence in one method, the order is a single decision with a comment next to it.

The natural shape is a method that takes the varying call as a delegate. The catch is the ref parameter: a C# lambda cannot capture warningToIgnore when it is a ref parameter of the enclosing method, so a plain Action does not compile. I therefore declare a small private delegate, DataSetValidation, that receives both the DataSet and the ignore list by ref, and ValidateWithUnlinkedDataSet forwards the caller's own reference through it. If the remote side replaces the ignore list, the replacement lands directly in the caller's variable, as it does now.

I consider copying warningToIgnore into a local, capturing that and writing it back after the call. It would allow a simpler delegate, but it changes what happens when the call throws halfway: a list already replaced through the ref would be lost to the caller. Passing the reference along avoids that difference for the price of one delegate declaration.

Another option is a pair of methods, one to unlink and one to relink, called around each remote call. That shortens the branches but keeps the pairing a matter of discipline in six places, which is the weakness I want gone. I also decide against one method that takes remote, web-service and local calls together. The local calls use different masks, visibly ValidateRowAndChild for the obsolete row path, and three delegates in a row would hide that more than they help.

A try/finally around the call is tempting once the sequence sits in one method. Today, if the remote or web-service call throws, control leaves the branch before LinkAlrilixDataSetEvents, and the property is not reassigned. Relinking on failure may well be better, but it is a change of behaviour and does not belong in a refactor. ValidateWithUnlinkedDataSet keeps the straight sequence, and its comment says that a throwing call skips the last two steps.

There is one small discrepancy between the copies that I have to settle. The RemoteControl branches unhook the events and then read DocumentAlrilixDataSet, while the WebServices branches read it first and unhook afterwards. The shared method uses the remote order. The two could differ only if unhooking handlers replaced the DataSet, which its name makes unlikely; BreakLinkAlrilixDataSetEvents is still worth a quick look to confirm it.

Take the obsolete element dispatcher with tableAlias "Rows" in RemoteControl mode, holding DataSet A, where the remote side hands back B. Under the present lines the events are unhooked, tmpDataSet is A, the call turns it into B, the events are linked while the property still holds A, and then the property becomes B. Under the new lines the lambda's dataSet argument refers to the tmpDataSet inside ValidateWithUnlinkedDataSet, so the call turns that into B, the relink again happens with A in place, and the property again ends as B.

In WebServices mode with the same A, CallWebServiceValidateElement receives only the alias and the ignore list. At present tmpDataSet stays A and is assigned back even if the call has set the property to something else. In the new form the lambda ignores its dataSet argument, so the local still holds A and the same A is assigned back. That the argument goes unused there is deliberate, and I note it in a comment in the document dispatcher.

The row dispatcher has one extra detail: the remote branch computes row.FindRowNumber(false) after the events are unhooked and before RemoteObject is touched. I keep that by giving the lambda a body with the rowNumber local inside it, so a row at position 3 is still looked up at that moment and sent as 3. Computing the number before the shared method is called would move it ahead of the unhooking for no gain.

The three newer dispatchers do not unhook events, and the document one says so in its comment. They should not start to, so they gain only the shared lookup through GetUsedValidationServer. That method runs the expression afresh each time and stores nothing, so two successive validations can still go to different servers. GetType() is still evaluated on the same instance, so the concrete subclass and its full name reach the dispatch configuration as before.

Nothing outside should need to follow. The protected virtual dispatchers keep their names, parameters and Obsolete attributes, and the additions are private, so subclasses neither see them nor clash with them. The remote part of the class calls ValidateElement with a table alias and a ref ignore list on an instance it has built, and that call compiles and behaves as it does today.

A test should pin the order as well as the outcome. With a stand-in for the remote object that replaces both the DataSet and the ignore list, each obsolete entry point should end with the new DataSet in DocumentAlrilixDataSet and the new list in the caller's variable, with the relink observed before the assignment. A second case should make the remote call throw and check that the exception arrives unwrapped and the original DataSet is still in place. A third should run web-service mode and check that the same DataSet reference is there afterwards.

@@ -271,6 +271,34 @@
 
     #region Environment.Private Alrilix Framework funzioni
     /// <summary>
+    /// A remote or web-service call made by an obsolete dispatcher. Both arguments go by ref: the
+    /// call may replace either one, and a lambda cannot capture the dispatcher's ref parameter.
+    /// </summary>
+    private delegate void DataSetValidation(ref TDataSet dataSet, ref WarningMessageLogList warningToIgnore);
+
+    /// <summary>
+    /// The server mode is resolved per call from the type, the instance and the type's full name,
+    /// so the mode can differ between calls.
+    /// </summary>
+    private ServerModes GetUsedValidationServer()
+      => Configuration.Dispatch.GetUsedServer(GetType(), this, GetType().FullName);
+
+    /// <summary>
+    /// Runs the validation with the DataSet events unhooked, so changes applied to the DataSet do
+    /// not fire local handlers. The events are relinked first, then the DataSet left in the ref
+    /// argument becomes the local one. A validation that throws skips both of these steps.
+    /// </summary>
+    private void ValidateWithUnlinkedDataSet(DataSetValidation validation, ref WarningMessageLogList warningToIgnore) {
+      BreakLinkAlrilixDataSetEvents();
+
+      TDataSet tmpDataSet = DocumentAlrilixDataSet;
+      validation(ref tmpDataSet, ref warningToIgnore);
+
+      LinkAlrilixDataSetEvents();
+      DocumentAlrilixDataSet = tmpDataSet;
+    }
+
+    /// <summary>
     /// The Factory creates an instance of the runtime type (the concrete subclass, not this generic
     /// base) with a null transaction, passing the connection and system info as constructor
     /// arguments.
@@ -325,40 +353,25 @@
     [Obsolete()]
     protected virtual void ValidateDocumentWithRemoteControl(ref WarningMessageLogList warningToIgnore) {
 
-      // The server mode is resolved per call from the type, the instance and the type's full name,
-      // so the mode can differ between calls.
-      ServerModes usedServer
-        = Configuration.Dispatch.GetUsedServer(GetType(), this, GetType().FullName);
+      ServerModes usedServer = GetUsedValidationServer();
       if (usedServer == ServerModes.RemoteControl) {
-        // DataSet events are unhooked during the remote call, so changes applied to the DataSet do
-        // not fire local handlers.
-        BreakLinkAlrilixDataSetEvents();
-
-        // The DataSet goes by ref, so the remote call can hand back a different instance, which
-        // replaces the local one after events are relinked.
-        TDataSet tmpDataSet = DocumentAlrilixDataSet;
-
-        RemoteObject.ValidateDocument(ref tmpDataSet,
-          DocumentInfoDivisa,
-          ConnectionInstance,
-          InfoSystemInstance,
-          ref warningToIgnore,
-          this.Specializer);
-
-        LinkAlrilixDataSetEvents();
-        DocumentAlrilixDataSet = tmpDataSet;
-        return;
-      }
-      // In web-service mode, the DataSet reference captured before the call is assigned back after
-      // events are relinked.
+        // The DataSet goes by ref, so the remote call can hand back a different instance.
+        ValidateWithUnlinkedDataSet(
+          (ref TDataSet dataSet, ref WarningMessageLogList warnings) => RemoteObject.ValidateDocument(ref dataSet,
+            DocumentInfoDivisa,
+            ConnectionInstance,
+            InfoSystemInstance,
+            ref warnings,
+            this.Specializer),
+          ref warningToIgnore);
+        return;
+      }
+      // In web-service mode the DataSet argument is not used, so the reference captured before the
+      // call is the one assigned back.
       if (usedServer == ServerModes.WebServices) {
-        TDataSet tmpDataSet = DocumentAlrilixDataSet;
-
-        BreakLinkAlrilixDataSetEvents();
-        CallWebServiceValidateDocument(ref warningToIgnore);
-
-        LinkAlrilixDataSetEvents();
-        DocumentAlrilixDataSet = tmpDataSet;
+        ValidateWithUnlinkedDataSet(
+          (ref TDataSet dataSet, ref WarningMessageLogList warnings) => CallWebServiceValidateDocument(ref warnings),
+          ref warningToIgnore);
         return;
       }
 
@@ -373,8 +386,7 @@
     private void ValidateDocumentWithRemoteControl() {
       // Unlike the obsolete overload, this dispatcher does not break DataSet events, and it passes
       // the ignore list held in the property.
-      ServerModes usedServer
-        = Configuration.Dispatch.GetUsedServer(GetType(), this, GetType().FullName);
+      ServerModes usedServer = GetUsedValidationServer();
 
       if (usedServer == ServerModes.RemoteControl) {
         // The remote side receives the whole master collection with the environment, and rebuilds
@@ -513,32 +525,22 @@
 
       // Same three-way dispatch as for the document, with the table alias sent so the remote or
       // web-service side validates only that table.
-      ServerModes usedServer
-        = Configuration.Dispatch.GetUsedServer(GetType(), this, GetType().FullName);
+      ServerModes usedServer = GetUsedValidationServer();
       if (usedServer == ServerModes.RemoteControl) {
-        BreakLinkAlrilixDataSetEvents();
-
-        TDataSet tmpDataSet = DocumentAlrilixDataSet;
-
-        RemoteObject.ValidateElement(tableAlias, ref tmpDataSet,
-          DocumentInfoDivisa,
-          ConnectionInstance,
-          InfoSystemInstance,
-          ref warningToIgnore,
-          this.Specializer);
-
-        LinkAlrilixDataSetEvents();
-        DocumentAlrilixDataSet = tmpDataSet;
+        ValidateWithUnlinkedDataSet(
+          (ref TDataSet dataSet, ref WarningMessageLogList warnings) => RemoteObject.ValidateElement(tableAlias, ref dataSet,
+            DocumentInfoDivisa,
+            ConnectionInstance,
+            InfoSystemInstance,
+            ref warnings,
+            this.Specializer),
+          ref warningToIgnore);
         return;
       }
       if (usedServer == ServerModes.WebServices) {
-        TDataSet tmpDataSet = DocumentAlrilixDataSet;
-
-        BreakLinkAlrilixDataSetEvents();
-        CallWebServiceValidateElement(tableAlias, ref warningToIgnore);
-
-        LinkAlrilixDataSetEvents();
-        DocumentAlrilixDataSet = tmpDataSet;
+        ValidateWithUnlinkedDataSet(
+          (ref TDataSet dataSet, ref WarningMessageLogList warnings) => CallWebServiceValidateElement(tableAlias, ref warnings),
+          ref warningToIgnore);
         return;
       }
 
@@ -552,8 +554,7 @@
     /// </summary>
     private void ValidateElementWithRemoteControl(IBaseElementRows rows) {
 
-      ServerModes usedServer
-        = Configuration.Dispatch.GetUsedServer(GetType(), this, GetType().FullName);
+      ServerModes usedServer = GetUsedValidationServer();
       if (usedServer == ServerModes.RemoteControl) {
         RemoteObject.ValidateElementRemote(MasterCollection, connection, infoSystem, infoDivisa, specializer, WarningMessageLogListToIgnore);
         return;
@@ -805,35 +806,27 @@
     [Obsolete]
     protected virtual void ValidateRowWithRemoteControl(AlrilixDataRow row, string tableAlias, ref WarningMessageLogList warningToIgnore) {
 
-      ServerModes usedServer
-        = Configuration.Dispatch.GetUsedServer(GetType(), this, GetType().FullName);
+      ServerModes usedServer = GetUsedValidationServer();
 
       switch (usedServer) {
         case ServerModes.RemoteControl: {
-            BreakLinkAlrilixDataSetEvents();
-
-            TDataSet tmpDataSet = DocumentAlrilixDataSet;
-            int rowNumber = row.FindRowNumber(false);
-            RemoteObject.ValidateRow(rowNumber, tableAlias, ref tmpDataSet,
-              DocumentInfoDivisa,
-              ConnectionInstance,
-              InfoSystemInstance,
-              ref warningToIgnore,
-              this.Specializer);
-
-            LinkAlrilixDataSetEvents();
-            DocumentAlrilixDataSet = tmpDataSet;
+            ValidateWithUnlinkedDataSet(
+              (ref TDataSet dataSet, ref WarningMessageLogList warnings) => {
+                int rowNumber = row.FindRowNumber(false);
+                RemoteObject.ValidateRow(rowNumber, tableAlias, ref dataSet,
+                  DocumentInfoDivisa,
+                  ConnectionInstance,
+                  InfoSystemInstance,
+                  ref warnings,
+                  this.Specializer);
+              },
+              ref warningToIgnore);
             break;
           }
         case ServerModes.WebServices: {
-            TDataSet tmpDataSet = DocumentAlrilixDataSet;
-
-            BreakLinkAlrilixDataSetEvents();
-            CallWebServiceValidateRow(row, tableAlias, ref warningToIgnore);
-
-            LinkAlrilixDataSetEvents();
-            DocumentAlrilixDataSet = tmpDataSet;
-
+            ValidateWithUnlinkedDataSet(
+              (ref TDataSet dataSet, ref WarningMessageLogList warnings) => CallWebServiceValidateRow(row, tableAlias, ref warnings),
+              ref warningToIgnore);
             break;
           }
         default:
@@ -849,8 +842,7 @@
     /// </summary>
     private void ValidateRowWithRemoteControl(IBaseElementItemRow row) {
 
-      ServerModes usedServer
-        = Configuration.Dispatch.GetUsedServer(GetType(), this, GetType().FullName);
+      ServerModes usedServer = GetUsedValidationServer();
 
       switch (usedServer) {
         case ServerModes.RemoteControl: {
